While a database is unreachable, ObtemConexaoPostgres makes every other caller in the process wait, even for a healthy database, because its pauses between attempts also hold up everyone else. When it finally gives up, or when the session setup fails, the connection it created is never released, and the reader used for that setup stays open even on success. Other callers should be able to proceed during those pauses, and nothing should be left behind. Keep ten attempts 500 ms apart and the same exceptions, but with the stack trace of the real failure preserved.

ObtemConexaoPostgres takes oLock before it creates the connection and keeps it until the method returns or throws. Everything happens inside that one hold: the construction, each call to Open, each Thread.Sleep(500) and the session command. The lock exists so that only one connection is opened and configured at a time, but a sleeping thread is doing neither. It simply keeps everybody else out.

The cost shows when a server is down. With a connection string whose Open always fails, the present loop counts iTentaConexao from 0 to 10, sleeps after each of the first nine failures and throws on the tenth. That is 4.5 seconds of pure waiting under the lock, plus whatever the ten Open calls take. A second thread asking for a perfectly healthy database sits at the lock for all of it, and several threads queuing for the dead server pay that price one after another.

The second weakness is ownership. The method creates oConn, and the caller becomes its owner only when it receives it. If the tenth attempt fails, the exception leaves and no one holds a reference any more. The worse case is an Open that succeeds followed by a session command that throws: a live connection is then abandoned, and the server session probably lingers until garbage collection gets to it. The method is the only place that can release the connection in either case.

On the successful path there is a smaller leftover of the same sort. The session command runs through ExecuteReader, the returned reader is ignored, and only the command is disposed. The caller therefore receives a connection on which a reader it knows nothing about has never been closed.

I want to separate one attempt from the retry policy. A private helper takes the lock, tries Open once, configures the session if that works, and reports whether the connection is ready. The public method keeps the counting and the sleeping, outside the lock. The guarantee that oLock gives today survives, since opening and configuring still happen together within a single hold; only the pauses move out of it.

I considered a lock per connection string, which would also isolate a slow Open on one server from callers of another. It would, however, allow two connections to be opened simultaneously, and the comment on oLock states plainly that this is not meant to happen. I don't know what that rule protects, so I leave it in place. The limit of my approach is that a single slow Open still blocks the others for as long as that one call lasts.

The helper needs to know whether it is on the last attempt, because that decides between reporting failure and letting the exception out. Passing a flag lets it rethrow from inside the catch block with a bare throw. The present code uses throw ex, which restarts the stack trace at that line and hides where in the provider the failure began. The exception object and its type remain the same, so existing catch clauses behave as before; only the trace becomes more useful.

For the dead server, the new counter starts at 1 and the helper returns false for attempts 1 to 9. Each of those is followed by a 500 ms sleep with the lock free, and attempt 10 rethrows. That is still ten attempts and 4.5 seconds of waiting, but the healthy caller can get in during the first pause. For a server that comes back on the third try, the present lines sleep twice, 1000 ms in all, with the lock held; the new ones sleep the same 1000 ms without it and return the connection from the third attempt.

A session setup failure must not turn into a retry. Today only Open sits inside the try block, so an error from the session command goes straight to the caller. I keep the command outside the helper's own try, which means it still propagates immediately, whichever attempt it occurs on. The outer catch in the public method then disposes the connection and rethrows. The same catch covers a thread interrupted while sleeping, which would otherwise be another way to lose the connection.

Construction stays ahead of that outer try. If the constructor rejects the connection string there is no object to dispose, and the exception reaches the caller directly, as it does now. Moving construction out of the lock is harmless because the object is local to the calling thread until it is returned. The same PgSqlConnection is reused across attempts, as in the present loop, so I introduce no new assumption about reopening after a failure.

For the session command I close the reader rather than switch to another execute method. The text holds two set statements, and staying with ExecuteReader avoids changing how the provider is asked to run them. What deserves a check against a real server is that both settings are in force after the close: application_name and the custom session variable should each read back with the expected value. I expect so, but this is provider behaviour and worth confirming rather than assuming. The comments also need to follow the code, so the description of the lock should say that it is free between attempts, and the method's documentation should say what happens to a connection that never reaches the caller.

A test should pin three things. With one thread retrying an address that refuses connections, a second thread opening a valid database should finish without waiting for the first to give up. A failing address should still produce the provider's exception after ten attempts, with a trace that reaches into Open. And a session command made to fail should surface its error at once and leave no session open on the server; since pooling may keep a physical connection alive after Dispose, that last check is best run with pooling turned off in the connection string.

@@ -2,7 +2,8 @@
  * Opens PostgreSQL connections through the Devart provider, with retries and session setup, and
  * runs text commands on a connection the caller supplies. ObtemConexaoPostgres comes first. The
  * open connection it returns is then passed to obtemDataReader for queries and to executaComando
- * for statements. The caller owns that connection. All SQL text is logged at Debug level before it
+ * for statements. The caller owns that connection. One that cannot be opened or configured is
+ * disposed here before the exception leaves. All SQL text is logged at Debug level before it
  * runs.
  */
 using NLog;
@@ -19,41 +20,66 @@
         private static Logger logger = new Func<Logger>(() => { try { return LogManager.GetLogger("Sincronizador"); } catch (Exception) { return LogManager.GetCurrentClassLogger(); } }).Invoke();
         /// <summary>
         /// Shared by all callers, so only one connection is opened and configured at a time across
-        /// threads.
+        /// threads. It is held for one attempt at a time and is free while a caller waits to try
+        /// again.
         /// </summary>
         private static Object oLock = new Object();
 
         #region Métodos
         /// <summary>
-        /// Método que retorna a conexão para o banco de dados PostgreSQL
+        /// Método que retorna a conexão para o banco de dados PostgreSQL. Se a conexão não puder ser
+        /// aberta ou configurada, ela é liberada antes de a exceção ser repassada.
         /// </summary>
         /// <param name="connStr">Passada pelo aplicativo</param>
-        /// <returns></returns>
+        /// <returns>Retorna a conexão aberta e com a sessão configurada</returns>
         public static PgSqlConnection ObtemConexaoPostgres(String connStr)
         {
             logger.Trace(String.Empty);
+            PgSqlConnection oConn = new PgSqlConnection(connStr);
+            try
+            {
+                Int32 iTentaConexao = 1;
+
+                // Makes up to ten attempts, 500 ms apart. Nine failures wait 4.5 seconds in total,
+                // and the tenth failure rethrows the last exception. The waits happen outside the
+                // lock, so other callers can open their connections meanwhile.
+                while (!TentaAbrirConexao(oConn, iTentaConexao == 10))
+                {
+                    iTentaConexao++;
+                    Thread.Sleep(500);
+                }
+
+                return oConn;
+            }
+            catch (Exception)
+            {
+                // The caller never receives this connection, so it has to be released here.
+                oConn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Método que faz uma única tentativa de abrir a conexão e, se conseguir, configura a sessão.
+        /// </summary>
+        /// <param name="oConn">Conexão ainda fechada</param>
+        /// <param name="ultimaTentativa">Se verdadeiro, a falha ao abrir é repassada como exceção</param>
+        /// <returns>Retorna verdadeiro se a conexão está pronta, falso se é preciso tentar de novo</returns>
+        private static Boolean TentaAbrirConexao(PgSqlConnection oConn, Boolean ultimaTentativa)
+        {
             lock (oLock)
             {
-                PgSqlConnection oConn = new PgSqlConnection(connStr);
-                Boolean suc = false;
-                Int64 iTentaConexao = 0;
-
-                // Makes up to ten attempts, 500 ms apart. Nine failures wait 4.5 seconds in total,
-                // and the tenth failure rethrows the last exception.
-                while (!suc)
+                // Only a failure to open is retried. A failure in the session setup below goes
+                // straight to the caller.
+                try
                 {
-                    try
-                    {
-                        oConn.Open();
-                        suc = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        iTentaConexao++;
-                        if (iTentaConexao == 10)
-                            throw ex;
-                        Thread.Sleep(500);
-                    }
+                    oConn.Open();
+                }
+                catch (Exception)
+                {
+                    if (ultimaTentativa)
+                        throw;
+                    return false;
                 }
 
                 // Sets a custom session variable and names the session after the database. For a
@@ -61,10 +87,10 @@
                 // giving application_name loja_agent.
                 PgSqlCommand pgsqlCommand = new PgSqlCommand("set solralor.conta_usuario = 'petrosserver';  set application_name = '" + oConn.Database.Replace("_db", "").Replace("'", "''") + "_agent';", oConn);
                 pgsqlCommand.CommandType = CommandType.Text;
-                pgsqlCommand.ExecuteReader();
+                pgsqlCommand.ExecuteReader().Close();
                 pgsqlCommand.Dispose();
 
-                return oConn;
+                return true;
             }
         }
 
